ReloadDataFromFile and ReloadDataFromMem in MapObjectConfigReferenceManager each spell out the whole reload sequence, though they differ only in where the table data comes from. A change to that sequence has to be made twice, and missing one would make the two sources behave differently. Keep the sequence in one place. Signatures, the order of steps, the log text and the resulting data must stay as they are.

ReloadDataFromFile clears container_, opens a ResourceUtilReader, hands each line to ReadOneReference, logs the count once the reader is disposed, and finally calls ResetRolePositionTable. ReloadDataFromMem goes through the same steps. The only real difference is the first constructor argument: a path in one, the UTF-8 bytes of a string in the other. The expression that derives the table name is repeated as well. That order matters, because the position tables must be built from a fully loaded container_, and nothing but discipline keeps the two copies aligned.

I want one private method, ReloadRows, that owns the sequence, with each public method saying only how to open its reader. The simplest version would accept a ready-made ResourceUtilReader, but that quietly moves a step. Today container_.Clear() runs before the constructor, so a failed open leaves the container empty. With a reader built by the caller, the constructor would run first and a failure would leave the old rows in place. That may or may not be nicer, but it is a behaviour change and has no business in a refactor. Passing a Func<string, ResourceUtilReader> lets ReloadRows clear first and open second, and it keeps the using statement beside the loop, so ownership of the reader stays obvious.

The delegate receives the table name, which means the name derivation also lives in one spot. For MapObjectConfigReference, removing "Reference" gives "MapObjectConfig". A call to ReloadDataFromFile with some path, edition 1 and crypto false currently clears the container and constructs a reader from that path, "MapObjectConfig", 1 and false. Under the new code the lambda captures the path, 1 and false, ReloadRows clears the container, and the lambda then builds a reader from exactly the same four values.

The failure case is the one worth tracing. With null passed as data to ReloadDataFromMem, the present code clears container_ and then GetBytes throws ArgumentNullException, leaving an empty container. In the new code the GetBytes call sits inside the lambda, so it still runs after the clear; the same exception comes out and the container is still empty. Had I computed the bytes outside the lambda, that order would have flipped. I put a short comment on ReloadRows about this, since it is the detail a later tidy-up would most easily break.

Both public signatures stay put, so the shared instance that Global keeps in mapobj_config_mgr needs no attention. The only extra cost is a small delegate allocation per reload, which is negligible beside reading a table. Func comes from System, so no new import should be needed; I still have to check that the base class has no member called ReloadRows. A test should load the same table text through both entry points and expect equal counts and equal rows, then reload with null data and expect the exception together with an empty container.

@@ -15,24 +15,22 @@
 
     public void ReloadDataFromFile(string path, Int32 editionType, bool crypto)
     {
-        container_.Clear();
-        using (ResourceUtilReader reader =
-            new ResourceUtilReader(path, typeof(MapObjectConfigReference).Name.Replace("Reference", string.Empty), editionType, crypto))
-        {
-            while (reader.GetNextLine())
-            {
-                if (!ReadOneReference(reader)) break;
-            }
-        }
-        LOG.Debug("{0} loaded, total:{1} ", typeof(MapObjectConfigReference).Name, Count);
-        ResetRolePositionTable();
+        ReloadRows(table => new ResourceUtilReader(path, table, editionType, crypto));
     }
 
     public void ReloadDataFromMem(string data, Int32 editionType, bool crypto)
     {
+        ReloadRows(table => new ResourceUtilReader(
+            System.Text.Encoding.UTF8.GetBytes(data), table, editionType, crypto));
+    }
+
+    // Shared by both reload methods. openReader gets the table name and runs only after container_
+    // is cleared, so a source that fails to open leaves the container empty.
+    void ReloadRows(Func<string, ResourceUtilReader> openReader)
+    {
         container_.Clear();
-        using (ResourceUtilReader reader =
-            new ResourceUtilReader(System.Text.Encoding.UTF8.GetBytes(data), typeof(MapObjectConfigReference).Name.Replace("Reference", string.Empty), editionType, crypto))
+        string tableName = typeof(MapObjectConfigReference).Name.Replace("Reference", string.Empty);
+        using (ResourceUtilReader reader = openReader(tableName))
         {
             while (reader.GetNextLine())
             {
